A temporary modifier on a family parameter can only be added or removed. An effect that pauses and comes back has to be removed and added again. It returns under a new ID, so the caller must track that, and a returning override counts as the latest and outranks overrides that were added after it. We want to switch a temporary modifier off and on again while it keeps its ID and rank, and to ask whether it is currently off. Each real switch should notify subscribers once; repeated switches or unknown IDs should do nothing. Removing a switched-off modifier must still work.

A temporary modifier has two states today: it sits in `_temporaryModifiers` and counts, or it is gone. The loop that feeds `_math` walks the whole dictionary and skips an entry only when its `paramName` differs from `ParamName`. Nothing lets a caller say that a modifier should stay registered but not count for a while.

The workaround is to remove and add again, and that is not neutral. The comment on `_currentID` says that IDs only grow, that removed ones are never handed out again, and that the latest override has the largest ID. So a re-added modifier is always a new one as far as ranking goes. The caller also has to keep the modifier struct around and swap its stored ID on every round. `FamParamsManager` removes modifiers by ID, so a stale ID there would quietly remove nothing, because `RemoveTemporaryModifier` returns early when the ID is unknown.

Overrides show the real harm. Say ID 1 overrides the value to 5 and ID 2 overrides it to 8. The value is 8, assuming the math picks the largest ID as the comment implies, and leaving clamping aside. If the first effect pauses and returns today, it comes back as ID 3 and the value becomes 5, although nobody meant to change which override wins. With suspension, ID 1 leaves the calculation and comes back as ID 1, so the value is 8 before, during and after the pause.

A plain add shows the milder case. Take a base of 10 and a single temporary add of 3 as ID 1, with no other modifiers and no clamp in the way. The value goes 13, 10, 13 whether I remove and re-add or suspend and resume. The difference is that the old route ends with ID 2 in the caller's hands, while the new one still has ID 1. Both routes publish twice, once for off and once for on, which is right because the value really changes twice.

I keep the suspended state in a `HashSet<int>` next to the dictionary rather than inside the modifier. `FamParamModifierStruct` is defined elsewhere and probably also describes permanent and local modifiers, for which being suspended means nothing. Wrapping the dictionary's value type would work, but it would touch every place that stores or reads an entry for the sake of one flag. A set of IDs leaves the stored modifiers alone, and `System.Collections.Generic` is already imported. Another option is to let callers re-add under an ID of their choosing, but that would break the rule that IDs only grow and would hand the ranking to the callers.

The set has one invariant: it only holds IDs that are also in the dictionary. `SuspendTemporaryModifier` checks the dictionary before it adds, and `RemoveTemporaryModifier` drops the ID from the set as well. Since IDs are never reused, a leftover entry could not hit a later modifier, but it would stay for the life of the parameter and would make the query answer true for something already gone. Given the invariant, `ResumeTemporaryModifier` needs only the set: an unknown ID and an active one both fail the removal and return.

Notification needs some care, because the stream is shared by every parameter and a spare event reaches all its subscribers; `CraftWindow`, for one, uses `OnAnyChanged`. `HashSet.Add` and `HashSet.Remove` both report whether anything happened, so a repeated suspend or resume returns before `MarkDirtyAndNotify`. Removing a suspended modifier still publishes, even though the value stays the same. I could suppress that event, but the class states that every change publishes, and a modifier aimed at another parameter also publishes on removal without moving the value. One simple rule is worth more than saving that event.

Suspension is a state and not a count. If two callers suspend the same ID, the first resume brings the modifier back. Counting would suit modifiers with several owners, but an ID goes to whoever added the modifier, so there is normally one owner. I state this in the comment on the suspend method, so that nobody relies on nesting. The query `IsTemporaryModifierSuspended` lets an owner that toggles an effect ask the parameter instead of mirroring the flag.

In the rebuild loop, the suspension check goes ahead of the `paramName` check and simply continues. Order between the two does not matter for the result, since either one keeps the entry out of `_math`. With nothing suspended the set is empty and every entry takes the same path as today, so existing callers that only add and remove get the same values and events. The new methods sit on the parameter itself; the manager and the bundle would need their own pass-through if callers are to reach them by that route, which is a separate step.

A test should pin the override case first: two overrides, suspend and resume the older one, and expect the newer one to win throughout. It should also suspend the newer one and see the older take over until the resume. Beyond that, it should count events: one for a first suspend, none for a second, one for a resume, none for an unknown ID. Last, it should remove a suspended modifier, then check that the query says false and that a later resume neither publishes nor changes the value.

@@ -1,6 +1,7 @@
 /*
  * Holds one family type's value for one parameter. It has a clamped base, permanent add and
  * multiply totals that only accumulate, and removable temporary modifiers keyed by generated IDs.
+ * A temporary modifier can also be suspended and later resumed under the same ID.
  * Every change marks the cache dirty and publishes on a shared static stream. The value is
  * recomputed lazily on the next read through an internal FamParamMath.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly Subject<FamRuntimeParam> AnyChangedSubject = new();
         private readonly Dictionary<int, FamParamModifierStruct> _temporaryModifiers = new();
+        /// <summary>
+        /// IDs of temporary modifiers that are held but left out of the value. Every ID in here is
+        /// also a key of _temporaryModifiers.
+        /// </summary>
+        private readonly HashSet<int> _suspendedModifierIds = new();
         private bool _isDirty = true;
         private readonly FamParamMath _math = new(); //backing
         public FamParamName ParamName { get; private set; }
@@ -31,7 +37,8 @@
         private float _cachedResult;
         /// <summary>
         /// Temporary IDs start at 1 and only grow. Removed IDs are never handed out again, and the
-        /// latest override always has the largest ID.
+        /// latest added override always has the largest ID. Suspending keeps the ID, so a resumed
+        /// override returns to its old rank instead of becoming the latest.
         /// </summary>
         private int _currentID;
 
@@ -61,7 +68,42 @@
         public void RemoveTemporaryModifier(int modifierId)
         {
             if (!_temporaryModifiers.Remove(modifierId)) return;
+            _suspendedModifierIds.Remove(modifierId);
             MarkDirtyAndNotify();
+        }
+
+        /// <summary>
+        /// Takes a temporary modifier out of the value but keeps it and its ID, so that
+        /// ResumeTemporaryModifier can bring it back. An unknown or already suspended ID changes
+        /// nothing and publishes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions are not counted. One resume is enough, however often the ID was suspended.
+        /// </remarks>
+        public void SuspendTemporaryModifier(int modifierId)
+        {
+            if (!_temporaryModifiers.ContainsKey(modifierId)) return;
+            if (!_suspendedModifierIds.Add(modifierId)) return;
+            MarkDirtyAndNotify();
+        }
+
+        /// <summary>
+        /// Lets a suspended temporary modifier count again under its old ID. An unknown ID, or one
+        /// that is not suspended, changes nothing and publishes nothing.
+        /// </summary>
+        public void ResumeTemporaryModifier(int modifierId)
+        {
+            // Only IDs of held modifiers are in the set, so an unknown ID stops here as well.
+            if (!_suspendedModifierIds.Remove(modifierId)) return;
+            MarkDirtyAndNotify();
+        }
+
+        /// <summary>
+        /// True while the modifier is held but suspended. False for active, removed and unknown IDs.
+        /// </summary>
+        public bool IsTemporaryModifierSuspended(int modifierId)
+        {
+            return _suspendedModifierIds.Contains(modifierId);
         }
 
         public void ApplyPermanentAdd(float add)
@@ -120,6 +162,8 @@
 
             foreach (var (tempId, mod) in _temporaryModifiers)
             {
+                // Suspended modifiers stay in the dictionary and only sit out the calculation.
+                if (_suspendedModifierIds.Contains(tempId)) continue;
                 // Modifiers aimed at another parameter are skipped here, although
                 // AddTemporaryModifier accepted them and gave them an ID.
                 if (mod.paramName != ParamName) continue;
